While an apply is still being written to the device, the Apply command remains available for as long as the edit context reports pending changes, so a second click starts another commit on top of the first. When the commit ends, only the log records whether it worked, and the progress view disappears the same way in both cases. Apply should be unavailable for a context whose commit is running, ignore a repeated execution, and become available again afterwards if changes remain. Interested code should also be told on the UI thread how each commit ended.

The command's job is to commit the pending changes of the active edit context, and that commit is asynchronous: Execute calls BeginCommit with a callback, and the callback calls EndCommit. Nothing in the command remembers that this is going on. CanExecute asks two things, whether there is an active context and whether its HasChanges is true, and neither says anything about a commit that has started and not yet ended.

That leaves a window. Take a context with HasChanges true. Before the click CanExecute gives true. Execute sets IsShowProgressView to true, calls BeginCommit and returns, and the closing log line may come before the commit has finished. If HasChanges stays true until the device has accepted the values, which is probably the case, CanExecute still gives true and a second click reaches BeginCommit again on the same context. The progress view may cover the button, but a command should not depend on the layout of a view for that.

With the new lines the same input behaves differently. The first Execute marks the context as committing, so CanExecute gives false even though HasChanges is true. A second Execute finds the mark, writes an information line and returns before touching the progress view or BeginCommit. When the callback finishes, the mark goes away and CanExecute depends on HasChanges again: false if everything was written, true if the commit failed or the user typed something new meanwhile.

The second gap is the outcome. If EndCommit throws, the callback logs the exception and sets IsShowProgressView to false; if it succeeds, the callback sets the same flag to false. Apart from the log, the command offers the same signal for both endings. A view model that wants to show a failure or close a dialog after a good apply has nothing to attach to. Both gaps come from the same missing thing, a notion of a commit that starts and ends, so I treat them as one feature.

For the running state I consider a single boolean first and decide against it. The callback deliberately ends the commit on the context it started on, even if the active context has changed by then. With one boolean, a slow commit on context A would also block Apply on a freshly activated context B, which works today. I therefore keep a set of the contexts that are committing, and CanExecute asks only about the active one. If A is running and B becomes active with changes, Apply is available for B; on a return to A it is still unavailable until A ends.

Using IsShowProgressView itself as the running flag is tempting because it is already set and cleared around the commit. It belongs to the host view model, though, and other operations probably set it as well. Tying availability to it would make Apply depend on whatever else shows progress, so I keep the state in the command.

The set is touched from more than one thread, because the callback may run on a worker thread while a button asks CanExecute on the UI thread. Each access takes a short lock on the set. No handler, property setter or commit call runs inside that lock, so it cannot take part in a deadlock with the dispatcher. Marking uses the result of Add, which makes the check and the mark one step, so two simultaneous calls to Execute cannot both get through.

Bound controls only ask again when CanExecuteChanged fires, so the state must be announced at both ends. I raise it right after marking and before BeginCommit, inside the existing try. If a handler throws there, the existing catch runs and the mark is cleared, so the context does not stay blocked. At the end, a Changed event raised during EndCommit would not be enough, because the context is still marked at that moment and the answer would be false. The announcement after the mark is gone is the one that re-enables the button.

Both endings now go through one method, CompleteCommit. It clears the mark, hides the progress view and announces the result. The callback calls it from its finally block with the exception from EndCommit, or null, and the outer catch calls it with the exception from BeginCommit. I clear the mark before hiding the progress view, so code that waits for the view to go away already sees the right answer from CanExecute. If a callback runs synchronously and BeginCommit then throws as well, the second call finds no mark and returns, which keeps it to one announcement per commit.

The announcement is posted to the dispatcher with BeginInvoke and not run with a blocking call. The callback currently takes care that an EndCommit exception does not escape to the thread that runs it. A blocking call would bring an exception from a subscriber back onto that thread and undo this care. It would also make a device thread wait for a message box that a subscriber may open. When neither event has a subscriber, the dispatcher is not used for this at all.

The outcome travels in a small event argument class with the context, the exception and a Succeeded property. The context matters because the finished commit need not belong to the active context any more. Succeeded means precisely that no exception ended the commit; whether EndCommit also reports problems by other means still has to be checked, and I claim nothing about that. The event can also arrive after the command is disposed, since a running commit is completed anyway, and its comment says so.

Existing callers keep what they have. The host view model constructs the command with the dispatcher, the context manager and the log, and disposes it later; neither signature changes. The device UI tests expect CanExecute to be false after Execute, which the mark only reinforces. What I have to check is whether any test double accepts BeginCommit and never calls back, because such a context now stays unavailable, as a real commit that never ends would.

The log texts for the two failures stay as they are, and the null context path in Execute is not affected. The class summary gets a new sentence, since CanExecuteChanged now has two more causes, and the comment on the progress view has to name the place that hides it.

A test should hold the commit open and pin down that CanExecute is false while HasChanges is true, and that a second Execute does not reach BeginCommit again. After completion it should find CanExecute following HasChanges. Three endings deserve a case each: success gives a null error, a throwing EndCommit and a throwing BeginCommit each give their own exception, and every case announces exactly once with the progress view hidden. One more case should switch contexts in the middle of a commit and find the new one available. Tests that subscribe must let the dispatcher process its queue before they assert, since the announcement is posted.

@@ -4,15 +4,50 @@
 namespace KGP5000HARTDTM.Ui.ViewModel.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
     using System.Windows.Threading;
     using uDTM.Common;
     using uFdiDtm.DeviceUI.Model;
 
     /// <summary>
+    /// Describes how one commit started by ApplyCommand ended.
+    /// </summary>
+    internal class CommitCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// A null error means that no exception ended the commit.
+        /// </summary>
+        public CommitCompletedEventArgs(EditContext editContext, Exception error)
+        {
+            EditContext = editContext;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The context the commit ran on. It need not be the active context any more.
+        /// </summary>
+        public EditContext EditContext { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the commit, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True if no exception ended the commit
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
+    /// <summary>
     /// A WPF command that commits the active edit context's pending changes. It follows the
     /// manager's active context and raises CanExecuteChanged on the dispatcher whenever that
-    /// context is replaced or reports a change.
+    /// context is replaced or reports a change, and whenever a commit starts or ends. Only one
+    /// commit at a time runs on a context.
     /// </summary>
     internal class ApplyCommand : ICommand, IDisposable
     {
@@ -22,6 +57,9 @@
         private Dispatcher _dispatcher;
         private EditContext _activeEditContext;
         private ILogger _Log;
+        // Contexts whose commit has started and not yet ended. Locked on every access, because
+        // the commit callback may run on another thread than CanExecute and Execute.
+        private readonly HashSet<EditContext> _committingContexts = new HashSet<EditContext>();
         #endregion
 
         #region Public Definitions
@@ -69,15 +107,23 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
+        /// Raised on the dispatcher once for every commit that ends, whether it succeeded or
+        /// failed. A commit still running at Dispose is also reported when it ends.
+        /// </summary>
+        public event EventHandler<CommitCompletedEventArgs> CommitCompleted;
+
+        /// <summary>
         /// To check whether command can execute or not
         /// </summary>
         /// <param name="parameter">Parameter.Can be null</param>
         /// <returns>True if command can be executed</returns>
         public bool CanExecute(object parameter)
         {
-            // False when there is no active context or when it has no pending changes, so a bound
-            // button is enabled only while there is something to commit.
-            return (_activeEditContext != null) && _activeEditContext.HasChanges;
+            // False when there is no active context, when it has no pending changes or when its
+            // commit is still running, so a bound button is enabled only while there is something
+            // to commit and a commit can be started.
+            return (_activeEditContext != null) && _activeEditContext.HasChanges
+                && !IsCommitting(_activeEditContext);
         }
 
         private void EditContextChanged()
@@ -122,16 +168,29 @@
             }
             var editContext = _activeEditContext;
 
-            // Shown before the commit starts. It is hidden either in the callback's finally block
-            // or in the catch below when BeginCommit itself throws, so each outcome clears it.
+            // A second commit must not overlap the first one on the same context, even when the
+            // caller did not consult CanExecute.
+            if (!TryMarkCommitting(editContext))
+            {
+                _Log.Info("ApplyCommand::Execute:commit is already running for the active edit context");
+                return;
+            }
+
+            // Shown before the commit starts. CompleteCommit hides it, called either from the
+            // callback's finally block or from the catch below when BeginCommit itself throws,
+            // so each outcome clears it.
             editContext.DeviceUiHostViewModel.IsShowProgressView = true;
 
             try
             {
+                // Lets bound controls disable themselves before the commit starts.
+                RaiseCanExecuteChanged();
+
                 // The callback ends the commit on the context it started on, even if the active
                 // context has changed or the command was disposed meanwhile.
                 editContext.BeginCommit((asyncResult) => 
                 {
+                    Exception commitError = null;
                     try
                     {
                         // An exception from EndCommit is logged and not rethrown, so the callback
@@ -140,24 +199,86 @@
                     }
                     catch (Exception ex)
                     {
+                        commitError = ex;
                         _Log.Exception("ApplyCommand::Execute:not able to load editContext manager." + $"EditContextManager is null {ex.Message}", ex);
                     }
                     finally
                     {
-                        editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                        CompleteCommit(editContext, commitError);
                     }
                 },
                 null);
             }
             catch (Exception ex)
             {
-                // A synchronous failure here means the callback will not run, so the progress view
-                // has to be hidden on this path.
+                // A synchronous failure here means the callback will not run, so the commit has to
+                // be completed on this path.
                 _Log.Error(string.Format("ApplyCommand::Execute:EditContext's BeginCommit is failed \n {0}", ex.ToString()));
-                editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+                CompleteCommit(editContext, ex);
             }
             // Logged once BeginCommit returns, which can be before the commit has finished.
             _Log.Info("ApplyCommand (-)  Execute");
+        }
+
+        /// <summary>
+        /// To check whether a commit is running on the given context
+        /// </summary>
+        private bool IsCommitting(EditContext editContext)
+        {
+            lock (_committingContexts)
+            {
+                return _committingContexts.Contains(editContext);
+            }
+        }
+
+        /// <summary>
+        /// Marks the context as committing
+        /// </summary>
+        /// <returns>False if a commit is already running on it</returns>
+        private bool TryMarkCommitting(EditContext editContext)
+        {
+            lock (_committingContexts)
+            {
+                return _committingContexts.Add(editContext);
+            }
+        }
+
+        /// <summary>
+        /// Ends the committing state of the context, hides its progress view and reports the
+        /// outcome. Does nothing if the commit has already been completed.
+        /// </summary>
+        /// <param name="editContext">Context the commit ran on</param>
+        /// <param name="error">Exception that ended the commit. Null on success</param>
+        private void CompleteCommit(EditContext editContext, Exception error)
+        {
+            lock (_committingContexts)
+            {
+                if (!_committingContexts.Remove(editContext))
+                {
+                    return;
+                }
+            }
+
+            editContext.DeviceUiHostViewModel.IsShowProgressView = false;
+
+            // Skips the dispatcher when nobody listens.
+            if (CanExecuteChanged == null && CommitCompleted == null)
+            {
+                return;
+            }
+
+            // Posted and not invoked, so the thread that runs the commit callback neither waits
+            // for the handlers nor receives their exceptions.
+            _dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+            {
+                RaiseCanExecuteChanged();
+
+                var handler = CommitCompleted;
+                if (handler != null)
+                {
+                    handler(this, new CommitCompletedEventArgs(editContext, error));
+                }
+            }));
         }
 
         #endregion
